In the Prospetto 1 figures, the choice between current amounts alone and current plus previous-year and previous-period amounts is written out again in every property, and twice in OperationExemptFromVAT. The missing-entry handling and the rounding rules are repeated the same way. Any correction has to be made identically in ten places, and a missed one would leave a single figure of the section silently inconsistent with the others. Each of these rules should be stated once and followed by all nine properties. Every figure must stay exactly as it is today, including zero for missing entries, and the public properties must not change.

The Prospetto 1 region holds nine read-only amounts, and all of them are built from the same steps. Each getter starts from zero, turns a BLType into an item code through VATAttachmentItemBS, looks that code up in the goods or the services bucket, and, if an entry is there, picks the amounts to add and sets the rounding rules on the result. What really differs from one getter to the next is small: which bucket, which BL type, and whether the taxable or the VAT fields are read.

The step that matters most is the choice made by IncludePreviousChangeInPeriodOperation. When it is true, the current, previous-year and previous-period amounts are summed; when it is false, only the current amount is taken. That branch appears once in each of eight getters and twice in OperationExemptFromVAT, so ten times in all. The SetRules call with Scales.Non_arrotondare and Roundings.ArrotondaSuperiore_5_Inferiore_5 appears ten times as well.

Nothing is wrong with the figures as they stand, since the ten copies agree. The weakness is that nothing makes them agree. If the meaning of the switch or the rounding ever changes, one forgotten copy compiles without complaint and yields a plausible number that follows a different rule from its neighbours. In a VAT summary that kind of mismatch is hard to spot by eye, so I want the rule to have a single home.

I split the work along the steps that already exist. FindItemByBLType does the code derivation and the indexing. SumTaxable and SumVAT hold the switch, one for each family of fields. ApplyRules holds the precision, scale and rounding. GetTaxable and GetVAT put these together for one bucket and one BL type, including the zero for a missing entry. Eight getters then become a single return that names only what is particular to them.

The switch is still tested in two methods rather than one, because the taxable and VAT amounts live in different fields. I could fold them into one method with a boolean or a delegate choosing the field, but every call would then carry an argument that is harder to read than the method name. Two short methods side by side, with the same shape, are easy to keep in step, and that is a long way from ten branches spread over a region.

OperationExemptFromVAT needs separate thought because it joins both buckets. The tempting form is to add GetTaxable for goods to GetTaxable for services. That gives the same number, but it is not the same sequence: today a missing services entry leaves the goods value untouched, and two missing entries return the initial zero with no SetRules call at all. Whether adding a plain zero preserves the precision of an AlrilixDecimal is something I would have to check, so I prefer not to depend on it.

So that getter takes the goods half through GetTaxable and then looks up the services entry itself. Only when the entry exists does it add SumTaxable of it and apply the rules again to the total. The four combinations of present and missing entries therefore go through the same additions and the same rule settings as now. The one difference is that the code for BLType.Esente is derived twice per read instead of once, which is harmless as long as GetItemCodeFromBLItemType is the plain mapping it probably is.

ApplyRules returns its argument instead of being a void method. If AlrilixDecimal is a value type, a void helper would set the rules on a copy and lose them on return. If it is a reference type, returning the same object behaves like the present local variable. Returning the value is right in either case, so the helper does not rest on a guess about that type.

Take a goods entry for BLType.Imponibile with VATTaxable 1000, VATTaxablePreviousYear 200 and VATTaxablePreviousPeriod 50. Under the present getter, GoodsTaxableAmount gives 1250 with the switch on and 1000 with it off, and the rules are set afterwards in both cases. Under the new one, GetTaxable finds the same entry, SumTaxable returns 1250 or 1000, and ApplyRules sets the same rules. With no such entry, both return 0 and SetRules is never reached.

For the exempt figure, take goods amounts of 300, 0 and 20 and services amounts of 100, 10 and 0, in the order current, previous year, previous period. Today the goods half assigns 320 and the services half adds 110, giving 430; with the switch off it is 300 plus 100, so 400. The new getter starts from 320 and adds 110, or starts from 300 and adds 100, and reaches the same totals. If the goods entry is missing, both start at zero and return 110 with the rules set.

All the helpers are private. BLVatCodeItemsCustomer and BLVatCodeItemsSupplier both derive from this class, and I do not want to hand them new members to lean on or to clash with. The nine public properties keep their names, types and read-only form, so code that reads them through either subclass compiles as before and gets the same values. FindItemByBLType and ApplyRules use no instance state, so they are static; the summing methods cannot be, since they read the switch.

The helpers still read the switch through the IncludePreviousChangeInPeriodOperation property at the moment a figure is requested. Setting it between two reads of the same property therefore changes the second result, exactly as now. I deliberately store no computed amount, because balances can probably still be fed in after a figure has been read, and a remembered total would go stale.

Some comments have to move along with the code. The explanations of the item code, the missing entry and the reapplied rules belong next to the helpers that now do those things. Remarks tied to a single figure stay in its getter, such as the one saying that only the Imponibile entry counts towards GoodsVATAmount. The remark in ServicesTaxableAmount about buckets being told apart by indexing is reworded, since the getter now passes the bucket instead of indexing it.

A test should pin each of the nine properties with three distinct nonzero amounts per entry, with the switch on and off, so that a swapped field or bucket shows up as a wrong number. Giving goods and services different values matters here, because the most likely slip in this rewrite is passing the wrong bucket or BL type. For OperationExemptFromVAT I would cover both entries present, each one missing in turn, and both missing, and also compare the precision of the result, as that getter is the one whose sequence is easiest to disturb.

@@ -159,6 +159,76 @@
                 }
                 #endregion
 
+                #region Helpers Prospetto 1
+                /// <summary>
+                /// Finds the entry of a bucket under the string code that VATAttachmentItemBS
+                /// derives from the BL type; null when the bucket has no such entry. The lookup is
+                /// repeated on every call, nothing is cached.
+                /// </summary>
+                private static VATCodeItem FindItemByBLType(VATCodeItems items, BLType blType)
+                {
+                        string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(blType);
+                        return (items[key]);
+                }
+
+                /// <summary>
+                /// Taxable base of one entry: the current amount, plus the previous-year and
+                /// previous-period ones when IncludePreviousChangeInPeriodOperation is on.
+                /// </summary>
+                private AlrilixDecimal SumTaxable(VATCodeItem item)
+                {
+                        if (this.IncludePreviousChangeInPeriodOperation)
+                                return (item.VATTaxable + item.VATTaxablePreviousYear + item.VATTaxablePreviousPeriod);
+                        return (item.VATTaxable);
+                }
+
+                /// <summary>
+                /// VAT of one entry, under the same switch as SumTaxable.
+                /// </summary>
+                private AlrilixDecimal SumVAT(VATCodeItem item)
+                {
+                        if (this.IncludePreviousChangeInPeriodOperation)
+                                return (item.VATAmount + item.VATAmountPreviousYear + item.VATAmountPreviousPeriod);
+                        return (item.VATAmount);
+                }
+
+                /// <summary>
+                /// Sets the section 1 rules on an amount, keeping its own Precision. Callers must
+                /// use the returned value, not the one they passed.
+                /// </summary>
+                private static AlrilixDecimal ApplyRules(AlrilixDecimal val)
+                {
+                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
+                        return (val);
+                }
+
+                /// <summary>
+                /// Taxable base of a bucket for one BL type. A missing entry gives 0, to which the
+                /// rules are not applied.
+                /// </summary>
+                private AlrilixDecimal GetTaxable(VATCodeItems items, BLType blType)
+                {
+                        AlrilixDecimal val = 0;
+                        VATCodeItem item = FindItemByBLType(items, blType);
+                        if (item != null)
+                                val = ApplyRules(SumTaxable(item));
+                        return (val);
+                }
+
+                /// <summary>
+                /// VAT of a bucket for one BL type, with the same handling of a missing entry as
+                /// GetTaxable.
+                /// </summary>
+                private AlrilixDecimal GetVAT(VATCodeItems items, BLType blType)
+                {
+                        AlrilixDecimal val = 0;
+                        VATCodeItem item = FindItemByBLType(items, blType);
+                        if (item != null)
+                                val = ApplyRules(SumVAT(item));
+                        return (val);
+                }
+                #endregion
+
                 #region Properties Prospetto 1
                 /// <summary>
                 /// Beni Imponibili
@@ -171,30 +241,7 @@
                         // with it off the result is 1000. A missing entry gives 0.
                         get
                         {
-                                // Starts at zero so a missing entry returns 0 instead of failing;
-                                // in that case SetRules is never applied to the returned value.
-                                AlrilixDecimal val = 0;
-                                // The key is the string code that VATAttachmentItemBS derives from
-                                // BLType.Imponibile, so entries must be stored in the bucket under
-                                // that same code to be found here.
-                                string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(BLType.Imponibile);
-                                VATCodeItem item = GoodsItems[key];
-                                // The indexer result is checked for null before any field is read,
-                                // so a bucket without this entry simply leaves val at zero.
-                                if (item != null)
-                                {
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val = item.VATTaxable + item.VATTaxablePreviousYear + item.VATTaxablePreviousPeriod;
-                                        else
-                                                val = item.VATTaxable;
-                                        // Reapplies rules to the sum, keeping its own Precision
-                                        // but setting Scales.Non_arrotondare and
-                                        // Roundings.ArrotondaSuperiore_5_Inferiore_5, so the
-                                        // returned value carries those rules whatever rules the
-                                        // operands had.
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
-                                }
-                                return (val);
+                                return (GetTaxable(GoodsItems, BLType.Imponibile));
                         }
                 }
                 /// <summary>
@@ -208,22 +255,9 @@
                         // it off the result is 220.
                         get
                         {
-                                AlrilixDecimal val = 0;
                                 // Only the Imponibile entry is read, so VAT held on the other BL
                                 // types never enters this figure.
-                                string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(BLType.Imponibile);
-                                VATCodeItem item = GoodsItems[key];
-                                if (item != null)
-                                {
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val = item.VATAmount + item.VATAmountPreviousYear + item.VATAmountPreviousPeriod;
-                                        else
-                                                val = item.VATAmount;
-                                        // Same rule setting as the taxable properties, applied
-                                        // only when the entry exists.
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
-                                }
-                                return (val);
+                                return (GetVAT(GoodsItems, BLType.Imponibile));
                         }
                 }
                 /// <summary>
@@ -236,22 +270,9 @@
                         // and previous-period amounts when the switch is on.
                         get
                         {
-                                AlrilixDecimal val = 0;
-                                // Uses the same Imponibile code as the goods properties; the two
-                                // buckets are told apart by which one is indexed, not by the key.
-                                string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(BLType.Imponibile);
-                                VATCodeItem item = ServicesItems[key];
-                                if (item != null)
-                                {
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val = item.VATTaxable + item.VATTaxablePreviousYear + item.VATTaxablePreviousPeriod;
-                                        else
-                                                val = item.VATTaxable;
-                                        // Rules are set only inside the null check, matching the
-                                        // goods properties.
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
-                                }
-                                return (val);
+                                // Uses the same BL type as the goods properties; the two buckets
+                                // are told apart by which one is passed, not by the item code.
+                                return (GetTaxable(ServicesItems, BLType.Imponibile));
                         }
                 }
                 /// <summary>
@@ -263,21 +284,10 @@
                         // Imponibile entry in the services bucket.
                         get
                         {
-                                AlrilixDecimal val = 0;
-                                string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(BLType.Imponibile);
-                                VATCodeItem item = ServicesItems[key];
-                                if (item != null)
-                                {
-                                        // Example with the switch on: VATAmount 100, previous year
-                                        // 0 and previous period 5 give 105; with the switch off
-                                        // the result is 100.
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val = item.VATAmount + item.VATAmountPreviousYear + item.VATAmountPreviousPeriod;
-                                        else
-                                                val = item.VATAmount;
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
-                                }
-                                return (val);
+                                // Example with the switch on: VATAmount 100, previous year 0 and
+                                // previous period 5 give 105; with the switch off the result is
+                                // 100.
+                                return (GetVAT(ServicesItems, BLType.Imponibile));
                         }
                 }
                 /// <summary>
@@ -290,22 +300,9 @@
                         // 1 properties.
                         get
                         {
-                                AlrilixDecimal val = 0;
-                                // Only the key differs from GoodsTaxableAmount; the summing and
-                                // rule setting are identical.
-                                string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(BLType.Non_imponibile);
-                                VATCodeItem item = GoodsItems[key];
-                                if (item != null)
-                                {
-                                        // Example with the switch on: 400 current, 0 previous year
-                                        // and 25 previous period give 425.
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val = item.VATTaxable + item.VATTaxablePreviousYear + item.VATTaxablePreviousPeriod;
-                                        else
-                                                val = item.VATTaxable;
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
-                                }
-                                return (val);
+                                // Example with the switch on: 400 current, 0 previous year and 25
+                                // previous period give 425.
+                                return (GetTaxable(GoodsItems, BLType.Non_imponibile));
                         }
                 }
                 /// <summary>
@@ -317,20 +314,7 @@
                         // Non_imponibile entry in the services bucket.
                         get
                         {
-                                AlrilixDecimal val = 0;
-                                string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(BLType.Non_imponibile);
-                                VATCodeItem item = ServicesItems[key];
-                                if (item != null)
-                                {
-                                        // Same three-field sum when the switch is on; only
-                                        // VATTaxable is read when it is off.
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val = item.VATTaxable + item.VATTaxablePreviousYear + item.VATTaxablePreviousPeriod;
-                                        else
-                                                val = item.VATTaxable;
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
-                                }
-                                return (val);
+                                return (GetTaxable(ServicesItems, BLType.Non_imponibile));
                         }
                 }
                 /// <summary>
@@ -344,35 +328,19 @@
                         // switch on, goods 300 + 0 + 20 and services 100 + 10 + 0 give 430.
                         get
                         {
-                                AlrilixDecimal val = 0;
-                                // The same Esente key is used for both buckets, so one code lookup
-                                // serves both halves.
-                                string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(BLType.Esente);
-                                VATCodeItem item = GoodsItems[key];
-                                if (item != null)
-                                {
-                                        // The goods half assigns with =, which replaces the
-                                        // starting zero; the services half below adds with +=.
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val = item.VATTaxable + item.VATTaxablePreviousYear + item.VATTaxablePreviousPeriod;
-                                        else
-                                                val = item.VATTaxable;
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
-                                }
-                                // The item variable is reused for the services entry; val still
-                                // holds the goods amount, or 0 if the goods entry was missing.
-                                item = ServicesItems[key];
-                                if (item != null)
-                                {
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val += item.VATTaxable + item.VATTaxablePreviousYear + item.VATTaxablePreviousPeriod;
-                                        else
-                                                val += item.VATTaxable;
+                                // Holds the goods amount, or 0 if the goods entry is missing.
+                                AlrilixDecimal val = GetTaxable(GoodsItems, BLType.Esente);
+                                // The services entry is looked up here instead of through
+                                // GetTaxable, so that a missing one leaves val untouched.
+                                VATCodeItem item = FindItemByBLType(ServicesItems, BLType.Esente);
+                                if (item != null)
+                                {
+                                        val += SumTaxable(item);
                                         // Rules are set again after the addition, so the final
                                         // value carries them even when the goods entry was
                                         // missing; if both are missing, 0 is returned without
                                         // them.
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
+                                        val = ApplyRules(val);
                                 }
                                 return (val);
                         }
@@ -386,20 +354,7 @@
                         // taxable base, following the section 1 switch.
                         get
                         {
-                                AlrilixDecimal val = 0;
-                                // Each section 1 property fetches its own key on every read;
-                                // nothing is cached between calls.
-                                string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(BLType.Non_soggetta_ad_IVA);
-                                VATCodeItem item = GoodsItems[key];
-                                if (item != null)
-                                {
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val = item.VATTaxable + item.VATTaxablePreviousYear + item.VATTaxablePreviousPeriod;
-                                        else
-                                                val = item.VATTaxable;
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
-                                }
-                                return (val);
+                                return (GetTaxable(GoodsItems, BLType.Non_soggetta_ad_IVA));
                         }
                 }
                 /// <summary>
@@ -411,21 +366,10 @@
                         // Non_soggetta_ad_IVA entry in the services bucket.
                         get
                         {
-                                AlrilixDecimal val = 0;
-                                string key = VATAttachmentItemBS.GetItemCodeFromBLItemType(BLType.Non_soggetta_ad_IVA);
-                                VATCodeItem item = ServicesItems[key];
-                                if (item != null)
-                                {
-                                        // Example with the switch off: only VATTaxable is
-                                        // returned, so previous-year 70 and previous-period 5 are
-                                        // left out of the figure.
-                                        if (this.IncludePreviousChangeInPeriodOperation)
-                                                val = item.VATTaxable + item.VATTaxablePreviousYear + item.VATTaxablePreviousPeriod;
-                                        else
-                                                val = item.VATTaxable;
-                                        val.SetRules(val.Precision, Scales.Non_arrotondare, Roundings.ArrotondaSuperiore_5_Inferiore_5);
-                                }
-                                return (val);
+                                // Example with the switch off: only VATTaxable is returned, so
+                                // previous-year 70 and previous-period 5 are left out of the
+                                // figure.
+                                return (GetTaxable(ServicesItems, BLType.Non_soggetta_ad_IVA));
                         }
                 }
                 #endregion
